The helicopter's throttle, side and height controls send raw stick values straight into flight. A stick that rests slightly off centre keeps feeding a small command, so the helicopter can creep, and there is no way to make small deflections gentler for fine hovering. Designers should be able to set, on the helicopter input component, how much travel around centre is ignored and how softly the response builds up, with height tuned separately from throttle and side. Full deflection must still give full command, camera angles must stay untouched, and helicopters nobody has tuned must fly exactly as today.

HandleInput fills a HelicopterInput from three Rewired axes, Vertical, VehicleHeight and SteerAxis, and copies each GetAxis result straight into acceleration, heightInput and sideInput before calling EnqueueInput. Whatever the device reports is what gets queued. The component offers no setting of its own between the stick and the flight model, so a helicopter, which is sensitive to small steady inputs, is handled with a plain linear response.

This matters because of how the values are consumed. PlayerHelicopterMovement lerps its current acceleration, side and height values toward the input each fixed step. Lerping smooths changes but does not remove an offset: a stick resting at 0.05 makes the side value settle at 0.05 rather than zero. The movement code also compares the incoming acceleration with the last one through Mathf.Approximately, so jitter around rest probably counts as a change each time, while a true zero would not.

I want the shaping at the point where the axes are read. Doing it in the movement code would also work, but there the input has probably already crossed the network, and every machine would need matching tuning to agree on the result. Shaping before EnqueueInput means the queued struct carries the final command, with the same five fields in the same order. Rewired probably has its own calibration for dead zones, but that would likely be shared with other uses of the same sticks, whereas this need belongs to the helicopter alone.

The settings are four serialized floats: a dead zone and an exponent for throttle and side together, and another pair for height. Throttle and side share a pair because uneven shaping between them would make diagonal flight feel lopsided. Height is a separate motion, and someone may well want it crisper or softer than the rest. The inspector ranges keep dead zones between 0 and 0.9 and exponents between 1 and 3, so the curve can only soften the centre, never sharpen it.

A dead zone that simply cuts small values to zero would leave a jump at its edge: with a zone of 0.2, the command would leap from 0 to just over 0.2. So ShapeAxis rescales the remaining travel to start from zero, raises it to the exponent and puts the sign back. With a zone of 0.2 and an exponent of 2, a side reading of 0.6 is queued as 0.6 today. Under the new code it becomes 0.4 divided by 0.8, which is 0.5, squared to 0.25; a reading of -0.6 gives -0.25. A resting 0.05 is queued as 0.05 today and becomes 0.

The defaults have to be neutral, because existing helicopter prefabs have no stored values for these fields and will take the initializers. With a zone of 0 and an exponent of 1, a reading of 0.6 is rescaled to 0.6 and raised to the first power, so it is still 0.6, and zero stays zero. Readings with a magnitude of 1 or more are returned as they are. That keeps full deflection at full command, and it avoids quietly clamping any axis that reports beyond 1, which the present assignments do not do either.

That early return also protects the division. By the time the code divides by one minus the dead zone, the magnitude is above the dead zone and below 1, so the dead zone itself must be below 1 and the divisor is positive. The camera's pitch and yaw are still copied directly from GetRotationEulers; they are angles, not stick deflections, and bending them would steer the helicopter away from where the player looks. The header comment should say that the axes are now shaped and the angles are not.

A test should pin down the neutral case first: with default settings, several readings including 0, 0.6, -0.6, 1 and something above 1 come out unchanged. Then, with a zone of 0.2 and an exponent of 2, it should check that 0.2 gives 0, that a value just above 0.2 gives something close to 0 rather than a jump, that 0.6 and -0.6 give 0.25 and -0.25 within float tolerance, and that 1 stays 1. It is also worth checking that changing the height pair leaves acceleration and sideInput alone, and the reverse.

@@ -4,7 +4,8 @@
  * unless actionEnterExitInteract is set and the driver is local. The driver's current camera focus
  * must be a CameraFocusVehicle, and the driver must have a player character, an input manager, a
  * gameplay camera and a Rewired player. The five fields cross the network in a fixed order that
- * Serialize and Deserialize share.
+ * Serialize and Deserialize share. The three axes pass through a tunable dead zone and response
+ * curve before they are queued; the camera angles do not.
  */
 using HawkNetworking;
 using Rewired;
@@ -53,9 +54,42 @@
 [DisallowMultipleComponent]
 public class PlayerHelicopterInput : PlayerVehicleInput<HelicopterInput>
 {
+	[Header("Axis Response")]
+	[Tooltip("Throttle and side travel around centre that is ignored.")]
+	[SerializeField, Range(0f, 0.9f)] private float moveDeadZone = 0f;
+
+	[Tooltip("Throttle and side response curve. 1 is linear, higher is gentler near centre.")]
+	[SerializeField, Range(1f, 3f)] private float moveExponent = 1f;
+
+	[Tooltip("Height travel around centre that is ignored.")]
+	[SerializeField, Range(0f, 0.9f)] private float heightDeadZone = 0f;
+
+	[Tooltip("Height response curve. 1 is linear, higher is gentler near centre.")]
+	[SerializeField, Range(1f, 3f)] private float heightExponent = 1f;
+
 	protected override void Start()
 	{
 		base.Start();
+	}
+
+	/** Applies a dead zone and response curve to an axis, keeping its sign and full deflection */
+	private static float ShapeAxis(float value, float deadZone, float exponent)
+	{
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+
+		// Full deflection or beyond is passed on as it is.
+		if (magnitude >= 1f)
+		{
+			return value;
+		}
+
+		// Rescale so the output rises from zero at the edge of the dead zone.
+		float travel = (magnitude - deadZone) / (1f - deadZone);
+		return Mathf.Sign(value) * Mathf.Pow(travel, exponent);
 	}
 
 	protected override void HandleInput()
@@ -81,10 +115,10 @@
 					if (player != null)
 					{
 						var latestInput = default(HelicopterInput);
-						latestInput.acceleration = player.GetAxis("Vertical");
-						latestInput.heightInput = player.GetAxis("VehicleHeight");
+						latestInput.acceleration = ShapeAxis(player.GetAxis("Vertical"), moveDeadZone, moveExponent);
+						latestInput.heightInput = ShapeAxis(player.GetAxis("VehicleHeight"), heightDeadZone, heightExponent);
 						// sideInput is read from the SteerAxis action.
-						latestInput.sideInput = player.GetAxis("SteerAxis");
+						latestInput.sideInput = ShapeAxis(player.GetAxis("SteerAxis"), moveDeadZone, moveExponent);
 						latestInput.xRotationAngle = camera.GetRotationEulers().x;
 						latestInput.yRotationAngle = camera.GetRotationEulers().y;
 						EnqueueInput(latestInput);
